Several product master form fields have a key name that differs from the ProductMaster property they stand for: Descr stands for Description, Pricelist for IngredientPricelist, Scrap for VisualScrap. Code that starts from a property name, as validation does, has no dependable way to reach the matching key or its mandatory and availability settings.

Make it possible to find a product master form field key by the property it represents, and to get all settings arranged by property name. A property without a key should give no key rather than a wrong one. Lookup by key name must behave as it does today.

Each key in this class lives under two names. One is the name of the static field, which is what GetByName works with. The other is the ProductMaster property given to RepresentsProperty. The comment on Descr already warns that the two cannot be assumed equal, but the class offers nothing to help a caller who holds only the second name.

That caller exists. ProductMasterValidator passes property.PropertyName to ProductMasterFormFieldKey.GetByName, so it hands a property name to a lookup that expects a key name. This works wherever the two happen to coincide and cannot work where they differ. I don't know what the framework lookup does with a name it doesn't recognise. It probably returns null or throws, and either way the validator doesn't get the key it wants.

Eight keys are affected: Descr, ExtDescr, Type, Template, Pricelist, BatchWeight, NetBatchWeight and Scrap. Their properties are Description, ExtendedDescription, DomainSubTypeName, ProductMasterTemplate, IngredientPricelist, VisualBatchWeight, VisualNetBatchWeight and VisualScrap. None of those property names is also the name of a key, so nothing is resolved to the wrong field today. The match is simply lost.

Take "Description" as an example. Today GetByName receives "Description" while the field is called Descr, so there is no key of that name to find. With the new lookup, GetByPropertyName("Description") finds the key name "Descr" in a table and passes that to GetByName, which gives the Descr key. "Code" goes through the same table, maps to "Code", and ends at the same key GetByName("Code") already gives.

The tempting shortcut is to make GetByName accept property names as well. I decide against it. Its contract is a key name, and widening it would change what the validator receives for eight properties without anyone having chosen that. Some of those fields, Descr among them, have MandatorySetting.Enabled, so a validator that suddenly finds them might start enforcing rules it skips now. A separate method lets that switch be made deliberately, so the validator keeps its present behaviour until it moves over.

The other obvious route is to read RepresentsProperty back through reflection. That would keep the attribute as the only source, which is attractive. However, I would have to rely on how the framework attribute exposes its arguments, or pick them out by position from the raw attribute data, and the second is fragile. A small table in this class is easier to read and easy to check with a test.

A table brings the risk of drifting away from the attributes. For the eight differing names I reduce that by declaring each property name once as a constant and using it both in the attribute and in the table, so a correction reaches both. For the fifteen keys whose name equals the property, the table uses nameof on the key itself. There the attribute keeps its literal, so renaming one of those keys without its property would break the mapping, and a test has to guard that.

Where the table lives matters. The fields of this class are filled from elsewhere, probably by framework code that walks the static fields of a key type. A dictionary or string constants placed among them could be picked up by such a scan and mistaken for keys. I therefore put them in a private nested class, RepresentedProperty, which keeps the set of fields on the key class exactly as it is.

The table maps property names to key names, not to key instances. If it held instances, its static initialiser would copy whatever the fields contained when it first ran, and a field not yet assigned would stay null in the table for good. Holding strings and resolving through GetByName on each call avoids that ordering problem. It also leaves the framework as the only place that turns a name into a key.

The second need is the settings. GetAll returns them by key, which again leaves a property-minded caller to translate. GetAllByPropertyName calls GetAll once, goes through the table and returns the same FormFieldSettingAttribute instances under property names. Fetching them in one go suits a caller that checks many properties, because GetAll may well rebuild its dictionary on every call. If GetAll leaves out a key, the result leaves out its property too, without inventing a setting.

A property that no key represents gives null from GetByPropertyName, and the return type is nullable to say so. This also holds for key names that are not represented properties. "Scrap" gives null because the key stands for "VisualScrap", and "Type" gives null because that key stands for "DomainSubTypeName". Falling back to the key name would look friendlier, but it would blur the two kinds of name again. Matching is exact and case-sensitive, as property names are in the language. A null argument throws the dictionary's own ArgumentNullException.

The attribute values themselves don't change. Each constant holds the same text the literal has now, so anything that reads RepresentsProperty sees the same property name. The FormFieldSetting lines, the labels and the field declarations stay as they are in these places, so code that uses the keys directly, such as the view models, is not affected.

Two comments need attention. The file header says the attributes are the only data held here, which stops being true once there is a table, so it has to mention the table and the two new lookups. The comment on Descr lists the keys whose names differ but leaves out Scrap, which maps to VisualScrap. I complete that list and point to the new lookup, since that is where a reader first learns of the mismatch.

The most valuable test compares the table with the attributes: for every static key field, the property named in RepresentsProperty should resolve through GetByPropertyName to that same field. That catches a new key nobody entered in the table as well as a rename on one side. Beyond that I would pin "VisualScrap" giving Scrap, "Scrap" giving null, and GetAllByPropertyName having as many entries as GetAll, with the setting under "Description" being the one GetAll holds for Descr.

@@ -2,9 +2,11 @@
  * Declares the product master form fields as static keys of one class. Each key carries a default
  * label, the ProductMaster property it stands for, and a form setting made of a mandatory setting,
  * two availability settings and, for some keys, DefaultAvailabilityForNew set to false. Nothing in
- * this class assigns the fields, so the attributes are the only data held here. GetAll passes the
- * key type to the inherited GetAllForDomainType to get keys paired with settings attributes, and
- * GetByName resolves a key from a string through NorrorelEnum.
+ * this class assigns the fields; the attributes and the property table in RepresentedProperty are
+ * the only data held here. GetAll passes the key type to the inherited GetAllForDomainType to get
+ * keys paired with settings attributes, and GetByName resolves a key from a string through
+ * NorrorelEnum. GetByPropertyName and GetAllByPropertyName do the same for callers that hold the
+ * name of a ProductMaster property instead of the name of a key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,15 @@
     /// <summary>
     /// The field name is shortened while RepresentsProperty names Description, so a key's name and
     /// its mapped ProductMaster property cannot be assumed equal; ExtDescr, Type, Template,
-    /// Pricelist and the weight keys differ the same way.
+    /// Pricelist, the weight keys and Scrap differ the same way. Use GetByPropertyName to go from a
+    /// property to its key.
     /// </summary>
     [DefaultTranslation("Description")]
-    [RepresentsProperty(typeof(ProductMaster), "Description")]
+    [RepresentsProperty(typeof(ProductMaster), RepresentedProperty.Description)]
     [FormFieldSetting(MandatorySetting.Enabled, AvailabilitySetting.DecidedByMandatory, AvailabilitySetting.DecidedByMandatory)]
     public static ProductMasterFormFieldKey Descr;
     [DefaultTranslation("Extended description")]
-    [RepresentsProperty(typeof(ProductMaster), "ExtendedDescription")]
+    [RepresentsProperty(typeof(ProductMaster), RepresentedProperty.ExtendedDescription)]
     [FormFieldSetting(MandatorySetting.Enabled, AvailabilitySetting.DecidedByMandatory, AvailabilitySetting.DecidedByMandatory)]
     public static ProductMasterFormFieldKey ExtDescr;
     [DefaultTranslation("Folder")]
@@ -68,14 +71,14 @@
     /// The property mapped is DomainSubTypeName, not one called Type.
     /// </summary>
     [DefaultTranslation("Type")]
-    [RepresentsProperty(typeof(ProductMaster), "DomainSubTypeName")]
+    [RepresentsProperty(typeof(ProductMaster), RepresentedProperty.DomainSubTypeName)]
     [FormFieldSetting(MandatorySetting.Disabled, AvailabilitySetting.Enabled, AvailabilitySetting.Enabled)]
     public static ProductMasterFormFieldKey Type ; 
     /// <summary>
     /// The property mapped is ProductMasterTemplate.
     /// </summary>
     [DefaultTranslation("Template")]
-    [RepresentsProperty(typeof(ProductMaster), "ProductMasterTemplate")]
+    [RepresentsProperty(typeof(ProductMaster), RepresentedProperty.ProductMasterTemplate)]
     [FormFieldSetting(MandatorySetting.Disabled, AvailabilitySetting.Enabled, AvailabilitySetting.Enabled)]
     public static ProductMasterFormFieldKey Template;
     [DefaultTranslation("Animal type")]
@@ -98,7 +101,7 @@
     /// The property mapped is IngredientPricelist, not a plain Pricelist.
     /// </summary>
     [DefaultTranslation("Price list")]
-    [RepresentsProperty(typeof(ProductMaster), "IngredientPricelist")]
+    [RepresentsProperty(typeof(ProductMaster), RepresentedProperty.IngredientPricelist)]
     [FormFieldSetting(MandatorySetting.Enabled, AvailabilitySetting.DecidedByMandatory, AvailabilitySetting.DecidedByMandatory)]
     public static ProductMasterFormFieldKey Pricelist;
     /// <summary>
@@ -107,15 +110,15 @@
     /// availability, while NetBatchWeight is mandatory Disabled with both availabilities Enabled.
     /// </summary>
     [DefaultTranslation("Batch weight")]
-    [RepresentsProperty(typeof(ProductMaster), "VisualBatchWeight")]
+    [RepresentsProperty(typeof(ProductMaster), RepresentedProperty.VisualBatchWeight)]
     [FormFieldSetting(MandatorySetting.Enabled, AvailabilitySetting.DecidedByMandatory, AvailabilitySetting.DecidedByMandatory)]
     public static ProductMasterFormFieldKey BatchWeight;
     [DefaultTranslation("Net batch weight")]
-    [RepresentsProperty(typeof(ProductMaster), "VisualNetBatchWeight")]
+    [RepresentsProperty(typeof(ProductMaster), RepresentedProperty.VisualNetBatchWeight)]
     [FormFieldSetting(MandatorySetting.Disabled, AvailabilitySetting.Enabled, AvailabilitySetting.Enabled)]
     public static ProductMasterFormFieldKey NetBatchWeight;
     [DefaultTranslation("Scrap")]
-    [RepresentsProperty(typeof(ProductMaster), "VisualScrap")]
+    [RepresentsProperty(typeof(ProductMaster), RepresentedProperty.VisualScrap)]
     [FormFieldSetting(MandatorySetting.Enabled, AvailabilitySetting.DecidedByMandatory, AvailabilitySetting.DecidedByMandatory)]
     public static ProductMasterFormFieldKey Scrap;
     [DefaultTranslation("Activate new product")]
@@ -176,4 +179,79 @@
     {
         return GetAllForDomainType<ProductMasterFormFieldKey>();
     }
+
+    /// <summary>
+    /// Finds the key that stands for the given ProductMaster property, for example Descr for
+    /// "Description". Returns null when no key represents the property; a key name that is not
+    /// itself a represented property, such as "Scrap", is not accepted here.
+    /// </summary>
+    public static ProductMasterFormFieldKey? GetByPropertyName(string propertyName)
+    {
+        return RepresentedProperty.KeyNames.TryGetValue(propertyName, out var keyName)
+            ? GetByName(keyName)
+            : null;
+    }
+
+    /// <summary>
+    /// Gives the settings of GetAll arranged by the ProductMaster property each key represents, so
+    /// callers that check many properties need not translate every name themselves.
+    /// </summary>
+    public static Dictionary<string, FormFieldSettingAttribute> GetAllByPropertyName()
+    {
+        var settingsByKey = GetAll();
+        var settingsByPropertyName = new Dictionary<string, FormFieldSettingAttribute>();
+        foreach (var entry in RepresentedProperty.KeyNames)
+        {
+            if (settingsByKey.TryGetValue(GetByName(entry.Value), out var setting))
+            {
+                settingsByPropertyName.Add(entry.Key, setting);
+            }
+        }
+        return settingsByPropertyName;
+    }
+
+    /// <summary>
+    /// Holds the property names that differ from their key name, and the table from every
+    /// represented property to its key name. It is a nested class so that the key class itself
+    /// declares no static fields other than keys. The table holds names rather than keys, because
+    /// the key fields are assigned from outside and may still be empty when it is built.
+    /// </summary>
+    private static class RepresentedProperty
+    {
+        public const string Description = "Description";
+        public const string ExtendedDescription = "ExtendedDescription";
+        public const string DomainSubTypeName = "DomainSubTypeName";
+        public const string ProductMasterTemplate = "ProductMasterTemplate";
+        public const string IngredientPricelist = "IngredientPricelist";
+        public const string VisualBatchWeight = "VisualBatchWeight";
+        public const string VisualNetBatchWeight = "VisualNetBatchWeight";
+        public const string VisualScrap = "VisualScrap";
+
+        public static readonly IReadOnlyDictionary<string, string> KeyNames = new Dictionary<string, string>
+        {
+            [nameof(Code)] = nameof(Code),
+            [Description] = nameof(Descr),
+            [ExtendedDescription] = nameof(ExtDescr),
+            [nameof(Folder)] = nameof(Folder),
+            [nameof(Article)] = nameof(Article),
+            [nameof(Site)] = nameof(Site),
+            [nameof(Customer)] = nameof(Customer),
+            [DomainSubTypeName] = nameof(Type),
+            [ProductMasterTemplate] = nameof(Template),
+            [nameof(AnimalType)] = nameof(AnimalType),
+            [nameof(Status)] = nameof(Status),
+            [nameof(PackagingSet)] = nameof(PackagingSet),
+            [nameof(Memo)] = nameof(Memo),
+            [IngredientPricelist] = nameof(Pricelist),
+            [VisualBatchWeight] = nameof(BatchWeight),
+            [VisualNetBatchWeight] = nameof(NetBatchWeight),
+            [VisualScrap] = nameof(Scrap),
+            [nameof(ActivateNewProduct)] = nameof(ActivateNewProduct),
+            [nameof(UsePriceOption)] = nameof(UsePriceOption),
+            [nameof(UseAnalysisOption)] = nameof(UseAnalysisOption),
+            [nameof(PerformGhsClassification)] = nameof(PerformGhsClassification),
+            [nameof(ProductMasterConfigurationMain)] = nameof(ProductMasterConfigurationMain),
+            [nameof(ProductMasterConfigurationSub)] = nameof(ProductMasterConfigurationSub),
+        };
+    }
 }
